When the UV panel sets selected vertices to an absolute UV, both components are always overwritten, and an empty box counts as 0. Users need to set only U or only V, with an empty box leaving that component as it is, so vertices can be lined up along one axis.

The absolute set reads both text boxes with `float.TryParse`, and a failed parse leaves 0 in `fx` or `fy`. `SetUV` then writes one `Vector2` to every selected vertex, so there is no way to say "leave V alone". Take two selected vertices at (0.2, 0.7) and (0.4, 0.9), with 0.5 typed for U and the V box empty. Today both end up at (0.5, 0), and their V layout is lost. What the user wants is (0.5, 0.7) and (0.5, 0.9).

An empty box is the natural way to say "keep", because it holds no number and needs no new control. I limit this to empty or whitespace-only text. Text such as "abc" still parses to 0 and is written as 0, as it is now, so a typing mistake does not take on a second meaning. The rule applies to set type 3 only. Move, rotate and scale work from the vector built out of `fx` and `fy`, where an empty box keeps giving 0.

`SetUV` is the right place to keep a component, since the value to keep differs per vertex and has to be read inside the loop. Making its two parameters nullable lets a missing component travel without extra flags, and a call that passes plain floats still compiles and still writes both values. The alternative is to work out one UV up front, but that cannot preserve differing V values. With 0.5 and 0.25 typed, every vertex still gets (0.5, 0.25).

With both boxes empty there is nothing to set. Today that click moves the whole selection to (0, 0); afterwards it has to return before `BeginSeq` and `CreatePreUndoBuffer`, or it would leave an undo step that does nothing. Typing 0 in both boxes remains the way to reach the origin. A test should pin down U only, V only, both empty with no undo step, and both filled. It still has to be checked that nothing refills an emptied box before the click.

@@ -417,6 +417,11 @@
 			float fx = 0, fy = 0;
 			float.TryParse(txtUV_U.Text, out fx);
 			float.TryParse(txtUV_V.Text, out fy);
+			// In the absolute set (type 3) an empty box keeps that component of each vertex. With
+			// both boxes empty there is nothing to set, so it returns before an undo step is made.
+			bool keepU = string.IsNullOrWhiteSpace(txtUV_U.Text);
+			bool keepV = string.IsNullOrWhiteSpace(txtUV_V.Text);
+			if(ix == 3 && keepU && keepV) return;
 			// 相対移動(正確には絶対変化量)
 			m_pmxDraw.BeginSeq();
 			m_pmxDraw.CreatePreUndoBuffer();
@@ -449,22 +454,24 @@
 					break;
 				case 3:		// 頂点
 					// Absolute set: the raw parsed U and V are written to every selected vertex
-					// with no key-state adjustment.
-					this.SetUV(fx, fy);
+					// with no key-state adjustment; a component whose box is empty is passed as
+					// null and stays unchanged.
+					this.SetUV(keepU ? (float?)null : fx, keepV ? (float?)null : fy);
 					break;
 			}
 			m_pmxDraw.SetPreUndoBuffer();
 		}
 		/// <summary>
-		/// 選択状態のUVを一斉に同値に
-		/// </summary>
-		private void SetUV(float u, float v)
-		{
-			// Each selected vertex gets the same UV; the model update is raised once after the
-			// loop, not once per vertex.
+		/// 選択状態のUVを一斉に同値に (nullの成分は各頂点の現在値を維持)
+		/// </summary>
+		private void SetUV(float? u, float? v)
+		{
+			// Each selected vertex gets the same value in every given component; the model update
+			// is raised once after the loop, not once per vertex.
 			int[] idxs = m_pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
 			foreach(int ix in idxs) {
-				m_pmxDraw.SetCurUV(ix, new Vector2(u, v));
+				Vector2 cur = m_pmxDraw.GetCurUV(ix);
+				m_pmxDraw.SetCurUV(ix, new Vector2(u ?? cur.X, v ?? cur.Y));
 			}
 			m_pmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs() { Vertex = true });
 		}
